In active mode the component always walks its clip list in the same direction, so each clip is only ever followed by the same neighbour. Anyone checking how clips look after one another has to reorder the list by hand to see any other transition.

Let the user choose between forward, backward and random order, both in the inspector and with a second on-screen button, with the current choice shown on screen. Random should never pick the same clip twice running when there is more than one. Forward stays the default and behaves as it does today.

The order of playback is fixed in one expression inside PlayNextClip. It adds one to m_animationClipIndex and wraps to 0 when the result reaches m_animationClips.Length. Nothing else in that method has a say in which clip comes next, so with a given list every clip has exactly one successor. With 3 clips the sequence is 1, 2, 0, 1 and so on, as the comment there already says.

That is limiting for a component whose purpose is to show clips one after another. With three clips there are six ordered pairs of different clips, and the present rule only ever shows three of them: 0 to 1, 1 to 2 and 2 to 0. Going backward gives the other three, and random order mixes all six. Longer lists leave out a much larger share, so a choice of order is worth more there.

I want the choice to follow the pattern the class already uses for its mode: an enum with a trailing qty entry, a private field holding the current value, and a GUI button that steps through the values and wraps. A second enum, eAnimationCycleOrder, with forward, backward and random fits beside eAnimationCycleState. The alternative would be to add more modes to the existing enum, such as an active-backward mode, but that mixes two separate questions, whether clips are switching and in which order, and it would lengthen the cycle of the existing button.

Unlike the mode, the order should also be settable in the inspector, because someone preparing a scene may well want it to start in random order. So the field is serialized. Its initializer is forward, and a component saved before the field existed has no stored value for it, so it should come up as forward and keep its current sequence.

The index calculation moves into its own method, GetNextClipIndex, with one branch per order. PlayNextClip keeps its shape: it still returns early for an empty list, then assigns the index and plays that clip. Because the early return comes first, the new method can rely on at least one clip being present, and I say so in its comment. The forward expression is carried over with the same comparison, so with 3 clips and index 2 it gives 0 under both the present and the new lines.

Backward is the mirror image, and it starts from the same initial position. With 3 clips and index 0 the present code goes to 1; in backward order the new code goes to 2, then 1, then 0, then 2 again. The first clip shown is therefore the last in the list, just as forward first shows index 1. I keep that symmetry instead of giving backward a special start.

There is one trap in backward. The clip list is a serialized array, so it can be shortened in the inspector while the scene plays, and the index may then lie beyond the end. Forward copes, because anything at or past the end wraps to 0. A naive decrement would not: index 4 with a list cut to 2 entries would give 3, which is out of range. So backward also goes to the last entry when the index is greater than the count. An index equal to the count needs no special care, since one less is already the last entry.

For random, the simple draw over the whole list would often repeat the clip just played, which looks like a stall or a restart. I prefer to draw a step instead: Random.Range with integer arguments excludes its upper bound, so Random.Range(1, clipCount) gives 1 up to clipCount - 1, and adding that to the index modulo the count always lands on a different entry. With 3 clips and index 2, a step of 1 gives 0 and a step of 2 gives 1. Redrawing until the result differs would also work, but it needs a loop for no gain. A single clip has no other entry to go to, so that case simply returns 0.

The qty entry can be chosen in the inspector, since it is an ordinary enum value. The switch sends it to the default branch, which is forward, and the button wraps from it to forward as well, so it does no harm beyond an odd label.

On screen, a label and a button for the order go under the existing pair. They are drawn in every mode, so the order can be picked while idle before switching to active. Changing it only sets the field; it does not jump to another clip, and the next switch uses the new rule from wherever the index stands. The header comment and the comment about which clip is shown first both need to mention the order, because the latter is only true for forward once there is a choice.

A test should pin down the forward sequence 1, 2, 0 for three clips, the backward sequence 2, 1, 0, and that random over many draws never returns the current index and always stays in range. It should also cover a one-clip list in each order, where the index stays 0, and backward after the list has been shortened below the current index.

@@ -2,12 +2,23 @@
  * Steps an Animation component through a list of named clips, switching to the next clip after a
  * fixed play time. An on-screen button cycles among three modes: idle (nothing updates), active
  * (timed clip switching) and looping (the default clip restarts whenever playback stops).
+ * A second button cycles among the orders in which the active mode goes through the list: forward,
+ * backward and random.
  */
 using UnityEngine;
 
 [RequireComponent(typeof(Animation))]
 public class AnimationCycle : MonoBehaviour
 {
+	public enum eAnimationCycleOrder
+	{
+		forward = 0,
+		backward,
+		random,
+
+		qty
+	}
+
 	public enum eAnimationCycleState
 	{
 		idle = 0,
@@ -23,6 +34,7 @@
 	private float m_animationClipDeltaTime = 0f;
 
 	private eAnimationCycleState m_animationCycleState = eAnimationCycleState.active;
+	[SerializeField]private eAnimationCycleOrder m_animationCycleOrder = eAnimationCycleOrder.forward; // The order in which the active state goes through the animation clips.
 
 	private Animation m_animation = null;
 
@@ -34,6 +46,13 @@
 			// Wraps around after the last mode, so the order is idle, active, looping, then idle
 			// again.
 			m_animationCycleState = (m_animationCycleState + 1 >= eAnimationCycleState.qty) ? eAnimationCycleState.idle : (m_animationCycleState + 1);
+		}
+
+		GUILayout.Label("Current animation cycle order = " + m_animationCycleOrder.ToString());
+		if (GUILayout.Button("Toggle Animation Cycle Order"))
+		{
+			// Only the choice of the next clip is affected; the current clip keeps playing.
+			m_animationCycleOrder = (m_animationCycleOrder + 1 >= eAnimationCycleOrder.qty) ? eAnimationCycleOrder.forward : (m_animationCycleOrder + 1);
 		}
 	}
 
@@ -84,6 +103,37 @@
 		}
 	}
 
+	// Returns the index of the clip to play after the current one, in the selected order. There must
+	// be at least one clip in the list.
+	private int GetNextClipIndex()
+	{
+		int clipCount = m_animationClips.Length;
+
+		switch (m_animationCycleOrder)
+		{
+		case eAnimationCycleOrder.backward:
+			// The index can lie past the end if the list was shortened in the inspector during
+			// play, so that case goes to the last clip too.
+			if (m_animationClipIndex <= 0 || m_animationClipIndex > clipCount)
+			{
+				return clipCount - 1;
+			}
+			return m_animationClipIndex - 1;
+
+		case eAnimationCycleOrder.random:
+			if (clipCount == 1)
+			{
+				return 0;
+			}
+			// Steps ahead by 1 to clipCount - 1 places (the upper bound is exclusive), so the same
+			// clip is never picked twice in a row.
+			return (m_animationClipIndex + Random.Range(1, clipCount)) % clipCount;
+
+		default:
+			return (m_animationClipIndex + 1 >= clipCount) ? 0 : (m_animationClipIndex + 1);
+		}
+	}
+
 	private void PlayNextClip()
 	{
 		m_animation.Stop();
@@ -92,9 +142,10 @@
 		{
 			return;
 		}
-		// The index is advanced before playing, so the first clip shown is index 1. With 3 clips
-		// the order is 1, 2, 0, 1 and so on.
-		m_animationClipIndex = (m_animationClipIndex + 1 >= m_animationClips.Length) ? 0 : (m_animationClipIndex + 1);
+		// The index is changed before playing, so index 0 is not the first clip shown unless it is
+		// the only one. With 3 clips the forward order is 1, 2, 0, 1 and so on, and the backward
+		// order is 2, 1, 0, 2 and so on.
+		m_animationClipIndex = GetNextClipIndex();
 		m_animation.Play(m_animationClips[m_animationClipIndex], PlayMode.StopAll);
 	}
 }
